While an online member lookup is running, the dialog ignores any other number the cashier confirms, whether typed, read from a card or supplied by face login. The box then shows the new number, but the dialog finishes with the member for the old one, so a sale can go to the wrong person. The number confirmed last should decide the result, and anything that still arrives for an earlier number, including a late yes to the local search or a finished registration, should not disturb it. Once the dialog has closed, such late answers should hand over nothing. Confirming the same number twice should still look it up once.

OnClickConfirm opens with a guard: if mIsLoading is set, it returns before it reads tvInput.Text. That is meant to stop a second press from queuing the same lookup twice, and for that it works. But the guard never looks at the number. A confirm for a different number is treated just like an impatient second press, and nothing remembers that it happened.

The header comment says why this matters here. The number does not come only from the keyboard; it can also come from an IC card or from the face-login callback, and all of these end in OnClickConfirm. Since that method takes the number from tvInput.Text, a card or face result has to put its number in the box before confirming. So during a running lookup the box moves on to the new number while the guard throws the confirmation away.

Take a cashier who confirms 1001 online, and a card carrying 2002 is read before the answer comes. Under the present lines mIsLoading is true, so the confirm for 2002 returns at once. The answer for 1001 then clears the flag, finds the dialog open and, if it succeeded, goes on to complete with that member. The box says 2002 and the sale belongs to 1001. Callers set one action through setOKAction and act on the Member it receives, so they have no way to notice the mismatch.

The cause is that the dialog knows that something is running but not what for. I want it to remember the number confirmed last, in mConfirmedNo, and to let every delayed answer ask whether it still speaks for that number. The guard then becomes narrower: it returns only when a lookup is running and the box holds the same number. Anything else is recorded as the new confirmed number and goes straight on to its own lookup.

With the same example under the new lines, confirming 1001 sets mConfirmedNo to 1001 and queues its task. The card confirm finds mIsLoading true but 2002 different from 1001, so mConfirmedNo becomes 2002 and a second task is queued. When the answer for 1001 arrives, IsCurrent("1001") is false and the callback returns without touching anything. The answer for 2002 passes the check, clears the flag and completes the dialog. If 1001 is confirmed twice in a row instead, the second press still returns early, as it does today.

The order inside the callback needs care. Today mIsLoading is cleared first, before the isClosed check. If I kept that order, the stale answer for 1001 would release the guard while 2002 is still running, and a second press on 2002 would queue it again. So the currency check has to come first and the flag is cleared only for the number that owns it. A closed dialog then leaves the flag set, which does no harm because nothing in a closed dialog needs another lookup.

One alternative is to hold the newer number back and start it once the running lookup ends. That keeps a single request in flight, but the cashier then waits for an answer nobody wants any more, and a slow server makes it worse. Another is to lock the input while a lookup runs, but that does nothing for a card or a face result, which would still be lost. Letting the newest number start at once and dropping the old answer is shorter than both.

I also consider a counter that goes up with each lookup instead of comparing numbers. It is stricter, but it goes wrong for registration: if the cashier confirms the same phone again while the create request is out, the counter moves on and the successful registration no longer leads to a lookup, though it is exactly the number wanted. Comparing the number itself keeps that case working. The price is a sequence such as 1001, 2002, 1001, where either answer for 1001 is accepted. Both concern the right number; if the first succeeds the dialog is closed and the second is dropped, and if both fail the cashier may be asked the same question twice, which I can live with.

Two delayed paths besides the lookup callback can disturb a newer number. The first is the question about searching local records. Today, when it is answered with yes, the local record for the old vipno is searched, and if found the dialog closes and mOKAction runs, with no check in between. If a card has meanwhile completed the dialog, a late yes can call the action a second time with another member. The new check goes inside RunOnUiThread, right before the search, so it judges the state at the moment of acting rather than when the question appeared.

The second is registration. On success the present code writes the phone back into the box and confirms it, which would now take over from a newer number. The box should be left alone in that case. I do not want to cancel the registration itself, though: the question names the phone number and the cashier has said yes to it, so the request still goes out and only the return to the box depends on the check. A failure message from the server is still worth showing whatever the box holds, so that branch keeps its toast.

Both the offline path and the local fallback carry the same block: query, test vip_no, close, flag is_location_member, invoke the action, or show the not-found hint. Since I am changing what leads up to each of them, I move that block into FindLocalMember so there is one rule for what counts as found. Its order stays as it is, with Close before the flag and the action, and the hint text does not change.

Offline, the search finishes inside OnClickConfirm, so nothing can overtake it there. It still records the confirmed number, because an online lookup may be pending if the mode changes in between, and that older answer should lose as well. The flag is cleared before the local search, as now.

The fields have no locking, and I do not add any. The lookup callback already uses the window directly and the local search runs through RunOnUiThread, so all of this probably happens on the UI thread. It still has to be checked that TaskManager delivers its results there; if it does not, the present flag has the same weakness. It is also worth checking whether tasks run one after another. If they do, 2002 waits for 1001 to finish, but the result is still right.

A test with a controllable task queue should pin down these cases: 1001 then 2002, with the answers arriving in either order, hands over only 2002; a failed answer for 1001 after 2002 is confirmed raises no question and leaves the hint alone; confirming 1001 twice queues one task; a yes to the local search after the dialog has closed calls the action no further; and a registration that succeeds after another number is confirmed leaves the box as it is. A plain single lookup, online and offline, should give the same member and flags as before.

@@ -2,7 +2,9 @@
  * Looks up a member by number or phone, closes the dialog and passes the found Member to the
  * action set through setOKAction. The number can be typed, read from an IC card (the dialog
  * registers as a ReaderWatcher) or supplied by the face-login callback, and each of these ends in
- * OnClickConfirm. In offline mode the local database is searched. Online, a QueryMemberTask is
+ * OnClickConfirm. The number confirmed last decides the result: it overtakes a lookup that is still
+ * running for another number, and the late answer for that one is dropped.
+ * In offline mode the local database is searched. Online, a QueryMemberTask is
  * queued, and when it fails the cashier may register a phone number as a new member or fall back
  * to local records. OnClosed unregisters the reader and cancels face login.
  */
@@ -30,10 +32,15 @@
     {
         private Action<Member> mOKAction;
         /// <summary>
-        /// Blocks a second lookup while one is running. It is cleared on the offline path and at
-        /// the start of the task callback.
+        /// Blocks a second lookup of mConfirmedNo while one is running. It is cleared on the offline
+        /// path and when the answer for that number arrives.
         /// </summary>
         private bool mIsLoading;
+        /// <summary>
+        /// The number confirmed last. Lookups, questions and registrations that were started for
+        /// another number no longer count, see IsCurrent.
+        /// </summary>
+        private string mConfirmedNo;
 
         public QueryMemberDialog(string defValue = "", Window owner = null) : base(defValue, owner)
         {
@@ -72,36 +79,27 @@
         public override void OnClickConfirm()
         {
             base.OnClickConfirm();
-            if (mIsLoading) return;
             string vipno = tvInput.Text;
+            // Confirming the same number again while it is looked up changes nothing. Another number
+            // takes over at once, and the answer for the earlier one is dropped when it arrives.
+            if (mIsLoading && vipno == mConfirmedNo) return;
+            mConfirmedNo = vipno;
             mIsLoading = true;
 
-
-            // The offline lookup is synchronous. A record counts as found only when its vip_no is
-            // non-empty, and it is then flagged is_location_member.
+            // Offline only the local records are searched, and the answer is there at once.
             if (@global.Global.sOfflineMode)
             {
                 mIsLoading = false;
-                var member = DaoManager.Get().SaveShopVipInfoDao().QueryOrderByVipNo(vipno);
-                if (member.vip_no.NotEmpty())
-                {
-                    Close();
-                    member.is_location_member = true;
-                    mOKAction?.Invoke(member);
-                }
-                else
-                {
-                    tvHint.Text = "未找到该会员";
-                }
+                FindLocalMember(vipno);
                 return;
             }
 
             TaskManager.Get().Enqueue(new QueryMemberTask(vipno), result =>
             {
-                // mIsLoading is cleared before the isClosed check, so a late result on a closed
-                // dialog still releases the guard.
+                // An overtaken lookup must not clear mIsLoading, which by now guards the newer
+                // number, so the check comes first.
+                if (!IsCurrent(vipno)) return;
                 mIsLoading = false;
-                if(isClosed) return;
                 if (result.IsSucceed)
                 {
                     result.Data.is_InputVipNoQueryVip = true;
@@ -143,17 +141,10 @@
                         RunOnUiThread(() =>
                         {
                             
-                            var member = DaoManager.Get().SaveShopVipInfoDao().QueryOrderByVipNo(vipno);
-                            if (member.vip_no.NotEmpty())
-                            {
-                                Close();
-                                member.is_location_member = true;
-                                mOKAction?.Invoke(member);
-                            }
-                            else
-                            {
-                                tvHint.Text = "未找到该会员";
-                            }
+                            // The question may be answered after another number was confirmed or
+                            // the dialog was closed. The answer is then out of date.
+                            if (!IsCurrent(vipno)) return;
+                            FindLocalMember(vipno);
                         });
                         
                     });
@@ -163,9 +154,39 @@
         }
 
         /// <summary>
+        /// True while the dialog is open and vipno is still the number confirmed last. An answer for
+        /// any other number must not touch the box, the hint or the caller.
+        /// </summary>
+        private bool IsCurrent(string vipno)
+        {
+            return !isClosed && vipno == mConfirmedNo;
+        }
+
+        /// <summary>
+        /// Searches the local records, then hands the member over or shows the not-found hint. The
+        /// search is synchronous. A record counts as found only when its vip_no is non-empty, and it
+        /// is then flagged is_location_member.
+        /// </summary>
+        private void FindLocalMember(string vipno)
+        {
+            var member = DaoManager.Get().SaveShopVipInfoDao().QueryOrderByVipNo(vipno);
+            if (member.vip_no.NotEmpty())
+            {
+                Close();
+                member.is_location_member = true;
+                mOKAction?.Invoke(member);
+            }
+            else
+            {
+                tvHint.Text = "未找到该会员";
+            }
+        }
+
+        /// <summary>
         /// After confirmation, posts a create request whose vip_info is JSON with the phone as both
         /// tel and name. On success the phone is put back in the box and OnClickConfirm repeats the
-        /// lookup. There is no error callback.
+        /// lookup, unless another number was confirmed or the dialog was closed in the meantime.
+        /// There is no error callback.
         /// </summary>
         private void CreatMember(string phone)
         {
@@ -184,6 +205,9 @@
                 {
                     if (result.IsSucceed())
                     {
+                        // The registration stands either way, but it must not push a newer number
+                        // out of the box.
+                        if (!IsCurrent(phone)) return;
                         tvInput.Text = phone;
                         OnClickConfirm();
                     }
